When a remote-control firmware update fails, the notice shows the detail text carried by the result only for the failure types the code names one by one. Any other failure gives the general failure message and the power reset line, and its detail text is silently dropped. That is the case where the user and support have least to go on.

Every failed update should show its detail text, after the reason lines. The rules for a failure notice should also stop being repeated for each type, so they cannot drift apart again. Success, up-to-date and cancelled results, and the named failures, must look exactly as they do now.

GetFirmUpdateMessage turns an update result into three things: a main message, a list of detail strings and an icon. It does so with one long chain of comparisons on resultParam.Parameter. The success types and the cancel type come first. After them come file error, missing file, write or receive error, maintenance mode failure, and finally a plain else for whatever is left.

The four named failure branches all follow one recipe. Each sets resMsg to ControlSwitchFirmUpdateFail, puts one or two fixed notice strings in msgList, and then checks whether resultParam.Value is a string and appends it if so. The recipe is written out in full four times, and only the fixed strings in the middle differ.

The final else follows the recipe only part of the way. It sets the same main message and appends PowerReset, but it never looks at Value. A result type that the chain does not name therefore loses whatever text it carries. The cause is the repetition: the rule that a failure shows its detail exists only as four separate copies, and the fifth place has no copy. Nothing in the fallback suggests the omission is deliberate. Its comment speaks only of the generic text with a power reset line.

This is the worst branch in which to lose the text. A missing file already has its own explanatory string, SearchFirmwareFileError, so the detail merely sharpens it. A failure that reaches the fallback has no explanation beyond the general message, so the carried string is the only specific thing the user could read out to support.

Two concrete inputs show the difference. Take a result of type NoFile whose Value is "control.pkg". Today the message is ControlSwitchFirmUpdateFail and the list holds SearchFirmwareFileError followed by "control.pkg". That has to stay as it is. Now take a result whose type is not named in the chain and whose Value is "step 3". Today the list holds PowerReset alone. Afterwards it holds PowerReset followed by "step 3", under the same main message.

The smallest cure would be to copy the string check into the else as a fifth instance. I don't want that, because it repairs the symptom and keeps the structure that produced it. The next failure type someone names would again need the main message, the fixed strings and the check, and forgetting any of them would fail just as quietly. So I make the shape of a failure notice something that is stated once.

The split I settle on has three levels. GetFirmUpdateMessage keeps deciding between success, up to date, cancelled and failed, and the failed case becomes a single else that sets the main message. That else hands over to AddFirmUpdateFailDetails, which fixes the order: reason first, then the carried string. AddFirmUpdateFailReason holds the remaining chain, and all it does is choose the fixed notice strings for a type. Naming a new failure later means one branch with its reason strings, and the rest follows.

I considered a lookup table from result type to reason strings. The strings come from the IMainString object that the method passes along, so a static table would need delegates, or it would have to be rebuilt on every call. With four named cases and a fallback, a short chain reads better and stays close to how the method is already written. I also keep the comparisons as if and else if rather than a switch. That matches the surrounding style and needs no assumption about how ResultParamType is declared, although it is probably an enum.

Folding everything after Cancel into one else is safe, because the old chain already ended in an else that treated unknown types as failures. Every type that used to reach a failure branch still reaches the failure path, and none of the three earlier outcomes can fall into it. The reason chain tests the types in the same order as before, with the same combined condition for WriteError and RecevieError, so each named type picks the same fixed strings.

The order inside the list matters, since it is the order the user reads. Write and receive errors give CommuniationError, then PowerReset, then the detail. Maintenance mode failures give MaintenanceModeError, PowerReset and the detail. File errors and missing files give one reason and the detail, with no power reset. Appending the carried string after the reason step keeps all of these intact and puts the fallback's detail in the matching position, after PowerReset.

The test on Value stays exactly as strict as it is now. Only a string is appended; null or any other object is skipped, so an unnamed failure carrying the number 42 still shows PowerReset alone. An empty string counts as a string and produces an empty entry. The named failures already behave that way, and the fallback now does too. Filtering it out would change what the named failures show, which isn't wanted here. It still has to be checked which unnamed types carry a string at all and whether those strings are fit for a user to read.

Cancel needs care because it is signalled by the absence of a message. Its branch assigns nothing, so resMsg is still null when the method returns. I leave that branch alone and keep the remark about the null beside the return statement. The returns text of the method is wrong on this point today: it says null means the type does not exist, whereas an unknown type gets the failure message. Since I am settling how unknown types are treated, I correct that sentence, along with the remark about failure branches and the icon, which now concerns a single branch.

Compatibility is easy to keep. Two control parts parameter classes create a ControlPartsFunction, set its Manager and forward their events through UpdateFunction. GetFirmUpdateMessage is private and keeps its name, its parameters and its out values, and the two new methods are private as well, so nothing changes for those classes except the extra text a user may see.

A test should pin the list contents and their order for each named failure, once with a string Value and once with null, to prove that the restructuring is neutral there. It should then cover a type outside the named ones with a string, with null and with a non-string object, expecting the detail only in the first case. Success should still give only PowerReset in the list even if its Value is a string, UpdateLatestVersionSuccess should give an empty list, and Cancel should give a null message. The methods are private, so such a test probably has to go through reflection or through a replaceable message display.

@@ -3,8 +3,10 @@
  * On the start event it asks the user to pick a firmware package for MachineType.Control. It then
  * stores either a Success result carrying a SwFirmUpdateParameter or a Cancel result in e.Data. On
  * the end event it turns the ResultParameter found in e.Data into a main notice message, a list of
- * detail lines and an icon, and shows them through MessageUtil. All texts come from the notice
- * string manager of ResourceFactory.
+ * detail lines and an icon, and shows them through MessageUtil. Every failed update shares one main
+ * message. Its detail lines are the reason for the failure, followed by the text that the result
+ * itself carries, if there is one. All other texts come from the notice string manager of
+ * ResourceFactory.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -112,11 +114,12 @@
 
         /// <summary>
         /// ファーム更新結果のメッセージを取得する
+        /// 正常終了、最新版と一致、キャンセル以外の結果は、すべて更新失敗として扱う
         /// </summary>
         /// <param name="resultParam">更新結果</param>
         /// <param name="msgList">>出力表示もとのメッセージリスト</param>
         /// <param name="icon">メッセージに使用するアイコン</param>
-        /// <returns>メッセージコード：対象の型は存在しない場合、Null</returns>
+        /// <returns>メッセージコード：操作キャンセルの場合、Null</returns>
         private string GetFirmUpdateMessage(ResultParameter resultParam, out List<string> msgList, out MessageBoxIcon icon)
         {
             // The list is always created, even for Cancel, so the caller can read Count without a
@@ -132,8 +135,8 @@
 
             if (resultParam.Parameter == ResultParamType.Success)
             {
-                // Both success outcomes switch the default Warning icon to Information. Every
-                // failure branch keeps Warning.
+                // Both success outcomes switch the default Warning icon to Information. The
+                // failure branch at the end keeps Warning.
                 icon = MessageBoxIcon.Information;
                 resMsg = noticeMess.ControlSwitchFirmUpdateSuccess;    // 正常終了メッセージ
                 msgList.Add(noticeMess.PowerReset);     // 電源を切る
@@ -150,77 +153,81 @@
             {
                 // ファイル未選択の場合、メッセージを表示しない (操作キャンセル)
             }
-            else if (resultParam.Parameter == ResultParamType.FileError)
-            {
-                // File errors list the fixed error line first, then the file detail if Value is a
-                // string.
+            else
+            {
+                // Every other result type is a failed update. The main message is the same for all
+                // of them, and only the detail lines tell them apart.
                 resMsg = noticeMess.ControlSwitchFirmUpdateFail;    
-                msgList.Add(noticeMess.FirmwareFileError);        // ファイル異常
-
-                // ファイル情報を追加
-                if (resultParam.Value is string)
-                {
-                    // Value is appended only when it is a string. Any other type, or null, is
-                    // skipped.
-                    msgList.Add((string)resultParam.Value);
-                }
-
-            }
-            else if (resultParam.Parameter == ResultParamType.NoFile)
-            {
-                resMsg = noticeMess.ControlSwitchFirmUpdateFail;
-                msgList.Add(noticeMess.SearchFirmwareFileError);
-
-                // ファイル情報を追加
-                if (resultParam.Value is string)
-                {
-                    msgList.Add((string)resultParam.Value);
-                }
-
-            }
-            else if ((resultParam.Parameter == ResultParamType.WriteError) || (resultParam.Parameter == ResultParamType.RecevieError))
-            {
-                // Write errors and receive errors share the same text: communication error, then
-                // power reset, then the optional detail.
-                resMsg = noticeMess.ControlSwitchFirmUpdateFail;
-                msgList.Add(noticeMess.CommuniationError);
-                msgList.Add(noticeMess.PowerReset);
-
-                // ファイル情報を追加
-                if (resultParam.Value is string)
-                {
-                    msgList.Add((string)resultParam.Value);
-                }
-
-            }
-            else if (resultParam.Parameter == ResultParamType.MaintenanceModeFailed)
-            {
-                // A maintenance mode failure also tells the user to reset power, then appends any
-                // string detail.
-                resMsg = noticeMess.ControlSwitchFirmUpdateFail;
-                msgList.Add(noticeMess.MaintenanceModeError);
-                msgList.Add(noticeMess.PowerReset);
-
-                // ファイル情報を追加
-                if (resultParam.Value is string)
-                {
-                    msgList.Add((string)resultParam.Value);
-                }
-
-            }
-            else
-            {
-                // Any result type not matched above falls back to the generic failure text with a
-                // power reset line.
-                resMsg = noticeMess.ControlSwitchFirmUpdateFail;
-                msgList.Add(noticeMess.PowerReset);
-
+                AddFirmUpdateFailDetails(resultParam, noticeMess, msgList);
             }
 
             // resMsg stays null only in the Cancel branch. Every other branch assigns a notice
             // string.
             return resMsg;
         }
+
+
+        /// <summary>
+        /// ファーム更新失敗時の明細を作成する
+        /// 失敗原因のメッセージに続けて、更新結果が持つ詳細情報を追加する
+        /// </summary>
+        /// <param name="resultParam">更新結果</param>
+        /// <param name="noticeMess">メッセージ文字列の取得元</param>
+        /// <param name="msgList">明細を追加するメッセージリスト</param>
+        private void AddFirmUpdateFailDetails(ResultParameter resultParam, IMainString noticeMess, List<string> msgList)
+        {
+            // The reason always comes first, so the user reads what went wrong before the detail.
+            AddFirmUpdateFailReason(resultParam, noticeMess, msgList);
+
+            // ファイル情報を追加
+            if (resultParam.Value is string)
+            {
+                // This applies to every failure type, including those without a reason of their
+                // own. Value is appended only when it is a string. Any other type, or null, is
+                // skipped.
+                msgList.Add((string)resultParam.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// ファーム更新の失敗原因に対応するメッセージを追加する
+        /// </summary>
+        /// <param name="resultParam">更新結果</param>
+        /// <param name="noticeMess">メッセージ文字列の取得元</param>
+        /// <param name="msgList">失敗原因を追加するメッセージリスト</param>
+        private void AddFirmUpdateFailReason(ResultParameter resultParam, IMainString noticeMess, List<string> msgList)
+        {
+            // Only the fixed notice strings are chosen here. The main message and the detail text
+            // of the result are handled by the callers.
+            if (resultParam.Parameter == ResultParamType.FileError)
+            {
+                msgList.Add(noticeMess.FirmwareFileError);        // ファイル異常
+            }
+            else if (resultParam.Parameter == ResultParamType.NoFile)
+            {
+                msgList.Add(noticeMess.SearchFirmwareFileError);
+            }
+            else if ((resultParam.Parameter == ResultParamType.WriteError) || (resultParam.Parameter == ResultParamType.RecevieError))
+            {
+                // Write errors and receive errors share the same text: communication error, then
+                // power reset.
+                msgList.Add(noticeMess.CommuniationError);
+                msgList.Add(noticeMess.PowerReset);
+            }
+            else if (resultParam.Parameter == ResultParamType.MaintenanceModeFailed)
+            {
+                // A maintenance mode failure also tells the user to reset power.
+                msgList.Add(noticeMess.MaintenanceModeError);
+                msgList.Add(noticeMess.PowerReset);
+            }
+            else
+            {
+                // Any failure type not matched above has no reason text of its own, so only the
+                // power reset line is given.
+                msgList.Add(noticeMess.PowerReset);
+            }
+        }
         #endregion
 
     }
